The check for missing opening balances leaves no trace in the log. When it adds no rows for an asset category, nobody can tell whether the category has no valuation outputs, has no assets, needs no opening balances, or has them all. Please make each completed check of a category leave one informational log line that separates these cases, with the category, the statement date and the relevant totals. Add debug detail on the dates used, the assets loaded and the number of categories when the report engine is created. The rows reported must stay exactly as they are.

GenerateAssetMissingBalanceReport communicates only through the dataset it fills. For each asset row it builds a query over the category's ValuationOutputs, keeps the components for which RequireOpeningBalance is true and GetOpeningBalance is null, and adds one row per survivor. Everything the query rejects vanishes silently, and the lines around it write nothing to the log. That is fine when rows come out, but it makes an empty result impossible to interpret.

At least four situations give the same emptiness. The category can fail the ValuationOutputs.Count() > 0 test, so the whole block is skipped. FillDataTable can leave dt without rows. Every component can be judged as not needing an opening balance, which depends on the statement date and the disposal manager. Or the balances are needed and all present, which is the only truly good outcome. Someone supporting the report needs to know which one applies, and today that takes a debugger.

The useful figure is therefore not just how many balances are missing but how many were required, and the present query hides it because both conditions sit in one chain. I keep the first Where as the query and move the opening balance test into the loop body, where a component that has a balance is skipped with continue. That gives a natural point to count required components before the test and missing ones after it. Incrementing a counter inside a lambda would also work, but a side effect in a lazy query is easy to misread. Materialising the required components with ToList first would make every RequireOpeningBalance call for an asset run before its first GetOpeningBalance call, and I prefer not to disturb that order.

With the loop version the sequence stays as it is: the lazy query yields one required component, its opening balance is looked up, a row is added if the result is null, and only then is the next component examined. GetOpeningBalance is still called only for components that require a balance. The arguments to AddAssetMissingOpeningBalanceRow do not change, so the dataset receives the same rows in the same order.

Take one asset whose category has outputs A (required, null), B (required, has a value) and C (not required). The present lines add a row for A and say nothing else. The new lines add the same row for A, and the summary reads 1 assets read, 2 opening balances required, 1 missing. Now take a category with three assets where no component requires a balance. Today that yields no rows and no explanation; afterwards it still yields no rows, but the summary says 3 assets read, 0 required, 0 missing. A category without valuation outputs gets its own message from an else branch instead of a row of zeros.

On levels, I want every call that completes to end in exactly one Info line, either the summary or the skipped message, so a log at normal verbosity accounts for each category. The supporting detail goes to Debug: the statement date with the derived financial year start, the number of assets loaded, and the number of delegates handed to the dialog engine. I place the date message before GetValuationPeriod and the asset count before the loop on purpose, so that if a later step throws, the Debug log shows how far the check got. The summary is not written in that case, and the exception propagates as before.

The closing difference report and the financial report helper also call this method directly for a single category, so they gain the same log lines without any change on their side. In the messages I use assetCategory.Identifier, which is probably the more stable key for searching a log than the display name that goes into the report. Dates are written as yyyy-MM-dd so that they are unambiguous.

A test should pin the A, B, C case: one row for A, and a summary with two required and one missing. It should also cover a category with no outputs, which must add no row and write only the skipped message, and one whose table has no rows, which must report zero assets. A memory appender from log4net is enough to read the messages back. The comments on the skipped category and on the query need rewording, since the first case now logs and the query alone no longer decides which components are reported.

@@ -51,6 +51,8 @@
                 list.Add(GenerateAssetMissingBalanceReport);
             }
 
+            logger.DebugFormat("Creating missing opening balance report engine for {0} asset categories.", list.Count);
+
             ReportEngine reportEngine = new AssetMissingOpeningBalanceDialogEngine(AssetCategories.ToList(), list, reportMetaData);
             return reportEngine;
         }
@@ -60,12 +62,14 @@
         public void GenerateAssetMissingBalanceReport(IAssetCategoryMetadata assetCategory, AssetMissingOpeningBalanceDataSet dataSet, DateTime statementDate)
         {
             // A category with no valuation outputs adds nothing to the dataset and touches no
-            // data.
+            // data; the else branch only logs that it was skipped.
             if (assetCategory.ValuationOutputs.Count() > 0)
             {
                 // The valuation period is looked up from the financial-year start derived from the
                 // statement date, not from the statement date itself.
                 var financialYearStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(statementDate);
+                logger.DebugFormat("Checking opening balances for asset category {0}: statement date {1:yyyy-MM-dd}, financial year start {2:yyyy-MM-dd}.",
+                                   assetCategory.Identifier, statementDate, financialYearStartDate);
                 var valuationPeriod = ValuationPeriodManager.Instance.GetValuationPeriod(financialYearStartDate);
                 // The four resources are disposed in reverse order after the loop, so every query
                 // below must finish inside this block.
@@ -84,29 +88,49 @@
                     // handling off.
                     assetCategory.DataMetadata.EnableColumnChanged(dt, false);
                     dataTableHelper.FillDataTable();
+                    logger.DebugFormat("Loaded {0} assets for asset category {1}.", dt.Rows.Count, assetCategory.Identifier);
+
+                    // Totals over all assets for the summary logged after the loop. They tell an
+                    // empty result with nothing required from one with every balance present.
+                    int requiredCount = 0;
+                    int missingCount = 0;
+
                     foreach (var assetRow in dt.Rows.Cast<System.Data.DataRow>())
                     {
                         var assetId = assetRow.GetAssetID();
                         // The query is lazy and is evaluated by the foreach below while the
-                        // disposal manager is still open. A component is kept only if it requires
-                        // an opening balance and none is found. With outputs A (required, null), B
-                        // (required, has value) and C (not required), only A produces a row.
+                        // disposal manager is still open. It keeps the components that require an
+                        // opening balance; the loop counts them and skips those that have one.
+                        // With outputs A (required, null), B (required, has value) and C (not
+                        // required), two are counted as required and only A produces a row.
                         var query = assetCategory.ValuationOutputs.Where(componentDescriptor =>
                                                                           assetRow.RequireOpeningBalance(
                                                                               assetCategory, componentDescriptor,
-                                                                              statementDate, disposalManager))
-                                                 .Where(componentDescriptor =>
-                                                        assetRow.GetOpeningBalance(assetCategory, componentDescriptor,
-                                                                                   statementDate) == null);
+                                                                              statementDate, disposalManager));
 
                         foreach (ValuationComponentDescriptor componentDescriptor in query)
                         {
+                            requiredCount++;
+                            if (assetRow.GetOpeningBalance(assetCategory, componentDescriptor, statementDate) != null)
+                            {
+                                continue;
+                            }
+
+                            missingCount++;
                             // Adds one row per missing asset and component pair, so an asset
                             // missing two components appears twice.
                             dataSet.AssetMissingOpeningBalance.AddAssetMissingOpeningBalanceRow(assetCategory.UIMetadata.DisplayName, assetId, componentDescriptor.Description);
                         }
                     }
+
+                    logger.InfoFormat("Opening balance check for asset category {0} at {1:yyyy-MM-dd}: {2} assets read, {3} opening balances required, {4} missing.",
+                                      assetCategory.Identifier, statementDate, dt.Rows.Count, requiredCount, missingCount);
                 }
+            }
+            else
+            {
+                logger.InfoFormat("Opening balance check for asset category {0} at {1:yyyy-MM-dd} skipped: the category has no valuation outputs.",
+                                  assetCategory.Identifier, statementDate);
             }
         }
     }
